The family label takes its text from the real module of a port when there is one and from the virtual module otherwise, but nobody can tell which one is behind the name on screen. The choice is also made only when the port is assigned, so refreshing the label later keeps reading the old module even if the port's modules have changed since. Let a form mark names that come from the virtual module with wording of its own, let code ask which module is in use, and make a refresh choose again. Forms that set no marking keep today's wording.

The setter of CurrentModulePort does two jobs at once. It stores the port, and it decides which module the label works from: Real if the port has one, otherwise Virtual, otherwise nothing. The result lands in m_WorkingModule, and from then on the control only knows that it has a module. Whether that module is the real or the virtual one is lost as soon as the branch has run.

That loss matters because the two cases mean different things to the person reading the screen. A family name read from the real module presumably describes hardware that is there, while the same name from the virtual module describes a stand-in for it. Today both give the same string, so a form that wants to make the difference plain would have to look into the port itself and repeat the preference for Real over Virtual. That rule belongs in one place, and this control already owns it.

The second weakness has the same root. RefreshText is public, and its name promises an up-to-date label, yet it starts from m_WorkingModule and never looks at the port again. If a port has only a virtual module when it is assigned and gains a real one afterwards, a refresh reads the virtual module again. Whether Real and Virtual really change during the life of a port object is decided elsewhere and still has to be checked, but both are read from the port on demand, so it is probably so. Any indication of the source would be misleading if it could go stale in this way, so I want the two problems solved together.

The shape I settle on is a single private method, ShowCurrentPort, that picks the module, remembers its kind and updates the text. The setter calls it after storing the port, and RefreshText calls it whenever a port is held. The part that turns the working module into a string becomes UpdateText, which can also run alone when only the wording changes. The kind is kept as a small enum, SourceModule, with None, Real and Virtual, and is readable through CurrentSource.

For the marking I choose a string property, VirtualSuffix, which is empty by default. A fixed marker in the code would alter every form that already uses the label, and it would put one more English phrase beyond the reach of translation. An empty default adds nothing to the text, so a form that leaves the property alone gets the wording it gets now. Marking the property as localizable lets a form keep the phrase in its own resources. I append exactly what is given, with no separator of my own, so the form decides whether a space or a bracket comes first.

I also think about a change event beside CurrentSource and decide against it. The source only moves when somebody assigns a port or calls RefreshText, and that caller can read the property straight afterwards. The control does not watch the port by itself, so an event would suggest a liveness that it does not have.

One detail of the setter needs care. With a port whose Module is not a DpiPort, the cast yields null and reading Real throws a NullReferenceException. The comment there states the requirement, and I do not want to turn that failure into silence. ShowCurrentPort therefore has no null check of its own; it clears the module and the source and then reads Real, so the setter still throws and leaves no working module behind. RefreshText is different: calling it before any port is assigned returns quietly today because m_WorkingModule is null. It has to stay quiet, so the check on m_CurrentDpiPort sits there.

Take a port that has only a virtual module, whose family text is "  Drive A ". Under the present lines, assigning it gives the text "Drive A". Under the new ones, with VirtualSuffix left empty, the result is again "Drive A" and CurrentSource is Virtual. With VirtualSuffix set to " (offline)" the label reads "Drive A (offline)". Trimming applies to the family name only, so the leading space of the suffix survives.

Now suppose that same port gains a real module whose family text is "Drive B", and RefreshText is called. At present m_WorkingModule is still the virtual module, so the label says "Drive A" again. With the new lines the port is asked once more, Real wins, CurrentSource becomes Real, and the label says "Drive B" with no suffix. The reverse works as well: if the real module goes away and a virtual one remains, a refresh falls back to the virtual module and marks it.

A port with neither module keeps the rule that the previous text stays in place. CurrentSource is None in that situation, so code can tell that the words on screen no longer belong to a module of the port. One consequence differs from today: if the module vanishes after assignment, a refresh stops reading the remembered one and leaves the text alone. That follows from choosing again, and I find it more honest than quoting a module that the port has dropped.

The fallback text gets the suffix too. If the virtual module has no device info, or its family text is null, the label shows "Unknown Device Type" followed by the suffix, because the question of where the answer came from is just as valid there. A family text made only of blanks still trims to an empty string, so with a suffix set the label would show the suffix alone. I leave that case as it is, since treating blanks as unknown would be a separate decision about wording.

Setting VirtualSuffix has to work in any order relative to the port, because a form's initialization code probably sets it first. Before a port arrives, UpdateText finds no working module and returns, so the text from the resources is untouched. After a port is assigned, the new suffix shows at once without choosing the module again. Null is stored as an empty string, which keeps the getter free of null. A longer text can be clipped in a label of fixed size, and the form that picks the phrase has to allow room for it.

Tests should pin down the choice of Real when both modules exist, the virtual case with and without a suffix, and a refresh after the port's modules change in either direction. They should also cover a refresh before any port is assigned, a port with no module keeping its old text while CurrentSource reads None, the marked fallback text, and the exception for a port whose Module is not a DpiPort.

@@ -13,6 +13,7 @@
     #pragma warning disable 1587
     /// <summary>
     /// A Label derived control used to display a particular device's name.
+    /// A name that comes from the virtual module can be marked with a suffix.
     /// </summary>
     #pragma warning restore 1587
     public class FamilyText : Label, IModuleControl
@@ -21,6 +22,8 @@
         private DpiPort m_CurrentDpiPort = null;
         
         private Module m_WorkingModule;
+        private SourceModule m_CurrentSource = SourceModule.None;
+        private string m_VirtualSuffix = string.Empty;
 
         private IContainer components;
 
@@ -31,6 +34,41 @@
         public FamilyText()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region --- Module Source ---
+        /// <summary>
+        /// The module of a port that the family name is read from.
+        /// </summary>
+        public enum SourceModule
+        {
+            None,
+            Real,
+            Virtual
+        }
+
+        /// <summary>
+        /// Returns the module in use. With None the previous text is still in place.
+        /// </summary>
+        [Browsable(false)]
+        public SourceModule CurrentSource
+        {
+            get { return m_CurrentSource; }
+        }
+
+        /// <summary>
+        /// Text appended as it stands when the virtual module is in use. Empty by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string VirtualSuffix
+        {
+            get { return m_VirtualSuffix; }
+            set
+            {
+                m_VirtualSuffix = value ?? string.Empty;
+                UpdateText();
+            }
         }
         #endregion
 
@@ -53,22 +91,49 @@
                 m_CurrentModulePort = value;
                 m_CurrentDpiPort = (value.Module as DpiPort);
 
-                m_WorkingModule = null;
-                if (m_CurrentDpiPort.Real != null)
-                    m_WorkingModule = m_CurrentDpiPort.Real;
-                else if (m_CurrentDpiPort.Virtual != null)
-                    m_WorkingModule = m_CurrentDpiPort.Virtual;
-
-                RefreshText();
+                ShowCurrentPort();
             }
         }
         #endregion
 
         #region --- Public Methods ---
         /// <summary>
-        /// Refreshes the text.
+        /// Chooses the module of the current port again and refreshes the text.
         /// </summary>
         public void RefreshText()
+        {
+            // Nothing to refresh until a port is assigned.
+            if (m_CurrentDpiPort != null)
+                ShowCurrentPort();
+        }
+        #endregion
+
+        #region --- Private Methods ---
+        /// <summary>
+        /// Chooses the working module of the current port and shows its family name.
+        /// </summary>
+        private void ShowCurrentPort()
+        {
+            m_WorkingModule = null;
+            m_CurrentSource = SourceModule.None;
+            if (m_CurrentDpiPort.Real != null)
+            {
+                m_WorkingModule = m_CurrentDpiPort.Real;
+                m_CurrentSource = SourceModule.Real;
+            }
+            else if (m_CurrentDpiPort.Virtual != null)
+            {
+                m_WorkingModule = m_CurrentDpiPort.Virtual;
+                m_CurrentSource = SourceModule.Virtual;
+            }
+
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Updates the text from the working module.
+        /// </summary>
+        private void UpdateText()
         {
             // No module leaves the previous text in place.
             if (m_WorkingModule == null)
@@ -76,16 +141,23 @@
 
             // Attempt to get the actual device name from the device info class.
             IDpiDeviceInfoClass dpiDevice;
+            string familyText;
             // Missing device info and a null family text both fall through to the fallback text.
             if (m_WorkingModule.Data_TryGetValue(out dpiDevice) &&
                 dpiDevice.FamilyText != null)
             {
-                Text = dpiDevice.FamilyText.Trim(); // Make sure there are no blanks.
+                familyText = dpiDevice.FamilyText.Trim(); // Make sure there are no blanks.
             }
             else
             {
-                Text = "Unknown Device Type";
+                familyText = "Unknown Device Type";
             }
+
+            // The fallback text is marked as well.
+            if (m_CurrentSource == SourceModule.Virtual)
+                familyText += m_VirtualSuffix;
+
+            Text = familyText;
         }
 
 
